A candidate usage can have its start and end shifted by a move time, but the shift is hard to work with from outside. Code cannot read the shift that is currently applied or tell whether one is applied at all. Setting a new move time always replaces the old one, so successive moves cannot add up, and the only way to clear a shift is to set it to zero. Assigning StartDate or EndDate stores the unshifted original, so a value written back after a move is shifted twice.

Callers need to read, accumulate and clear the shift, and to set dates that read back exactly as written. Existing setters and UpdateMovingTime must keep working as they do now.

Right now the class keeps three private timing fields. They are fStartDateOrg, fEndDateOrg and fMoveTimeAsMilliseconds. The StartDate getter returns fStartDateOrg plus the move time, and the EndDate getter returns EndDateOrg plus the move time. Both setters write the value straight into the original field. UpdateMovingTime is the only way to change the shift, and it overwrites fMoveTimeAsMilliseconds with whatever it is given. Nothing returns the shift, so no outside code can learn how far a candidate has been moved.

This causes two problems. First, code that wants to apply a second move on top of a first one has to keep the first value somewhere else and pass the sum itself, because UpdateMovingTime replaces the shift. Second, the setters are lopsided. Elsewhere in the program a candidate's StartDate is assigned from an expression that reads StartDate itself, choosing the earlier of it and a schedule start. Once a shift is in place, the value read already has the shift in it. The setter then stores that shifted value as the original, and the getter adds the shift again.

Here is a concrete case. StartDateOrg is 08:00 and UpdateMovingTime(3600000) has been called, so StartDate reads 09:00. Writing StartDate = StartDate stores 09:00 as the original, and StartDate now reads 10:00. The candidate has moved an hour without any move being asked for. Nothing in the class lets a caller avoid this short of working out the shift itself, and it cannot read the shift.

I do not want to change the existing setters. Callers already rely on them storing the original value directly. The comment on StartDate says so outright. Utility assigns EndDateOrg on a fresh inventory candidate, and Utils assigns EndDate right after building a job candidate whose shift is still zero. Changing what those setters do would quietly alter results that depend on them today. So I am adding new members next to the old ones and leaving the old ones untouched.

The first new piece is read-only access to the shift. MoveTimeAsMilliseconds returns the stored value. IsMoved reports whether it is non-zero, which is the case in which StartDate and EndDate differ from StartDateOrg and EndDateOrg. Both follow the expression-bodied style already used for StartDateOrg and EndDateOrg.

The second piece is accumulation and reset. AddMovingTime adds its argument to the current shift. ResetMovingTime sets the shift back to zero. Both are internal, like UpdateMovingTime, because moving candidates is work the algorithm does, not something outside consumers should do. UpdateMovingTime keeps its replace-the-value behaviour, and I only point its comment at the accumulating method. For example, after UpdateMovingTime(3600000) and then AddMovingTime(1800000), the shift is 5400000. A StartDateOrg of 08:00 then reads as 09:30. Today the only choices would be 09:00, if the second call were skipped, or 08:30, if the second call were an UpdateMovingTime.

The third piece is SetShiftedStartDate and SetShiftedEndDate. Each stores the given value minus the current shift, so the matching getter reads back exactly what was passed. In the earlier example, SetShiftedStartDate(09:00) with a one-hour shift stores 08:00 as the original, and StartDate keeps reading 09:00. I am putting these inside the backward-compatibility region next to StartDate and EndDate, and I am extending the setter comment there to point at them, because the lopsidedness they address is described in that comment.

There is one edge case. DateTime.AddMilliseconds throws when the result falls outside the DateTime range. Constructors start both originals at DateTime.MinValue, so calling SetShiftedStartDate(DateTime.MinValue) while a positive shift is in place would throw. The existing getters already have the mirror-image problem with a negative shift on a MinValue original. I am not clamping here, because clamping would break the promise that the value reads back as written. Callers set real dates before shifting. A zero shift makes the shifted setters behave exactly like the plain ones, which matches every candidate fresh from a constructor, since all three constructors set the shift to 0.

Nothing else in the class needs to change. RemainingQuantity and MachineCode do not touch the shift, and the constructors only set it to zero. Lookups elsewhere that compare StartDateOrg and EndDateOrg between candidates still compare originals, as they should. I am also adding a sentence to the class summary saying the dates can be shifted, so a reader knows to look for the new members.

A test should cover several points. A fresh candidate of each constructor type reports IsMoved false and MoveTimeAsMilliseconds 0. UpdateMovingTime followed by AddMovingTime sums the two values. ResetMovingTime makes StartDate equal StartDateOrg again. SetShiftedStartDate and SetShiftedEndDate read back unchanged under a non-zero shift, while the plain StartDate setter still shows the old double-shift behaviour, so it is clear the old behaviour has not moved.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One use of a candidate: a job operation, on-hand product, or document. The constructor used
-    /// sets CandidateType and the fields that go with it.
+    /// sets CandidateType and the fields that go with it. Start and end can be shifted by a move
+    /// time, which can be read through MoveTimeAsMilliseconds and IsMoved.
     /// </summary>
     public class CandidateUsageClass
     {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Start and end are read shifted by the move time, but the setters store the unshifted
-        /// original, so reading back after a set differs once a move time is applied.
+        /// original, so reading back after a set differs once a move time is applied. Use
+        /// SetShiftedStartDate and SetShiftedEndDate to assign values in shifted terms.
         /// </summary>
         public DateTime StartDate
         {
@@ -79,10 +81,38 @@
             set { fEndDateOrg = value; }
         }
 
+        /// <summary>
+        /// Sets the start so that StartDate reads back the given value under the current move time;
+        /// StartDateOrg receives the value with the shift taken off.
+        /// </summary>
+        public void SetShiftedStartDate(DateTime pShiftedStartDate)
+        {
+            fStartDateOrg = pShiftedStartDate.AddMilliseconds(-fMoveTimeAsMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets the end so that EndDate reads back the given value under the current move time;
+        /// EndDateOrg receives the value with the shift taken off.
+        /// </summary>
+        public void SetShiftedEndDate(DateTime pShiftedEndDate)
+        {
+            fEndDateOrg = pShiftedEndDate.AddMilliseconds(-fMoveTimeAsMilliseconds);
+        }
+
         #endregion
 
         public DateTime StartDateOrg { get => fStartDateOrg; set => fStartDateOrg = value; }
         public DateTime EndDateOrg { get => fEndDateOrg; set => fEndDateOrg = value; }
+
+        /// <summary>
+        /// Shift in milliseconds currently added to StartDate and EndDate on read.
+        /// </summary>
+        public double MoveTimeAsMilliseconds { get => fMoveTimeAsMilliseconds; }
+
+        /// <summary>
+        /// True when a non-zero move time is applied, so StartDate and EndDate differ from the originals.
+        /// </summary>
+        public bool IsMoved { get => fMoveTimeAsMilliseconds != 0; }
 
 
         /// <summary>
@@ -159,11 +189,28 @@
 
         /// <summary>
         /// Stores the shift in milliseconds that StartDate and EndDate add on read; calling this
-        /// replaces the previous shift rather than adding to it.
+        /// replaces the previous shift rather than adding to it; use AddMovingTime to accumulate.
         /// </summary>
         internal void UpdateMovingTime(double tmpMoveTime)
         {
             fMoveTimeAsMilliseconds = tmpMoveTime;
+        }
+
+        /// <summary>
+        /// Adds tmpMoveTime milliseconds to the current shift, so successive moves accumulate
+        /// instead of replacing each other.
+        /// </summary>
+        internal void AddMovingTime(double tmpMoveTime)
+        {
+            fMoveTimeAsMilliseconds += tmpMoveTime;
+        }
+
+        /// <summary>
+        /// Clears the shift so StartDate and EndDate read the original dates again.
+        /// </summary>
+        internal void ResetMovingTime()
+        {
+            fMoveTimeAsMilliseconds = 0;
         }
     }
 }
